Dragging a docked panel by its handle tears it off into a floating window, but the window then stays where it first appears. The pointer has moved only a few pixels by then, so the user must let go and start a second drag to place it.

The floating window should keep following the pointer, in the same gesture, until the mouse button is released. If it is let go with its top edge above the screen's working area, it should be brought down so the title bar stays reachable. The drag distance needed to detach should stay as it is.

The cause sits in handle_MouseMove. Once the pointer has gone past SystemInformation.DragSize, the handler sets m_dragging to false and calls Float with a single location. Every later mouse move then returns on the first line, because m_dragging is the only state the handler knows. The window is therefore placed once, right at the threshold, although the user is still holding the button. mainForm attaches its legend panel this way with labelLegend as the handle, so the legend is where this shows.

Leaving m_dragging true is not enough, because the handler would run the threshold test again and call Float a second time on a panel that already floats. The gesture really has two phases: waiting for the threshold, and moving a window that is already loose. I give the second phase its own flag, m_moving, and leave m_dragging with its present meaning. Handing the move over to the system by faking a title bar press would need native calls, and a plain flag does the job with what Windows Forms already offers.

For the position I want one formula for both phases: the pointer's screen position minus m_dragStart. That is what Float is given today, only computed through PointToScreen on the event's own coordinates. While the window moves, the handle probably moves with it, so coordinates relative to the handle shift under me. Control.MousePosition is already in screen coordinates and does not depend on where the handle is, so moving the window cannot feed back into the next position.

Take a handle whose corner is at screen (500, 100), pressed at (20, 8) inside it, and a drag size of 4 by 4. At screen (524, 108) the horizontal distance is 4, which is not below 4, so the panel floats at (504, 100). If the pointer goes on to (900, 400), the present code leaves the window at (504, 100). With the new code it ends at (880, 392), and the point where it came loose is the same as before.

Mouse capture is the part that needs care. Float probably moves the panel, and the handle inside it, to another parent window, and the handle can lose capture on the way. Without capture, the moves and the release would go to whatever lies under the pointer. So I take capture again on the handle after Float returns, and only then set m_moving. Any move event that arrives while Float is still running finds both flags false and is ignored.

A release can still be missed, for instance when another window takes the capture or the button comes up while the window is being shown. The present handler never looks at the button during a move, so a stale m_dragging could even detach a panel with no button held. I check for the left button on every move that matters; if it is not down, I let go of the capture and end the gesture. A new press on the handle also ends a leftover move before it records a new start point, and any button release ends it as well. DockBack clears m_moving too, since the window may be closed from the keyboard while the button is still held.

Following the pointer brings a new risk: the window can now be carried to the top of the screen. With the same grab point, a release at (900, 3) gives a top of -5, which hides part of the title bar. When a move ends I compare the top with the working area of the screen under the pointer and lower the window if it is above it. With a working area that starts at 0, it lands at 0. I leave the other edges alone, because the pointer stays on the screen and the user may well want the window partly off to the side.

A check by hand should cover a long single drag, a release at the top edge, a movement below the threshold that must not detach anything, a second button pressed during the move, and closing the window from the keyboard before letting go. After each of these, moving the pointer over the handle with no button held must not move or detach anything. The signatures of Attach and IFloaty do not need to change for this, so the caller's Docking subscription keeps compiling as it is.

@@ -47,6 +47,8 @@
 			private int m_dockIndex;
 			private Point m_dragStart;
 			private bool m_dragging;
+			// 분리된 창이 단추를 놓을 때까지 마우스를 따라다니는 중인지 여부
+			private bool m_moving;
 
 			public event EventHandler Docking;
 
@@ -67,25 +69,57 @@
 
 			private void handle_MouseDown(object sender, MouseEventArgs e)
 			{
+				EndDrag();
 				m_dragging = e.Button == MouseButtons.Left && !this.Visible;
 				m_dragStart = e.Location;
 			}
 
 			private void handle_MouseUp(object sender, MouseEventArgs e)
 			{
-				m_dragging = false;
+				EndDrag();
 			}
 
-			// 시스템 끌기 거리보다 멀리 끌면 분리한다.
+			private void EndDrag()
+			{
+				m_dragging = false;
+				if (!m_moving) return;
+				m_moving = false;
+
+				// 제목 표시줄이 화면 위로 벗어나면 다시 잡을 수 없으므로 작업 영역 안으로 내린다.
+				Rectangle area = Screen.GetWorkingArea(Control.MousePosition);
+				if (this.Top < area.Top) this.Top = area.Top;
+			}
+
+			// 시스템 끌기 거리보다 멀리 끌면 분리하고, 단추를 놓을 때까지 창이 마우스를 따라간다.
 			private void handle_MouseMove(object sender, MouseEventArgs e)
 			{
-				if (!m_dragging) return;
+				if (!m_dragging && !m_moving) return;
+
+				Control handle = (Control)sender;
+				if ((e.Button & MouseButtons.Left) == 0)
+				{
+					// 캡처를 잃어 MouseUp 을 받지 못한 경우
+					handle.Capture = false;
+					EndDrag();
+					return;
+				}
+
+				Point mouse = Control.MousePosition;
+				Point location = new Point(mouse.X - m_dragStart.X, mouse.Y - m_dragStart.Y);
+				if (m_moving)
+				{
+					this.Location = location;
+					return;
+				}
+
 				Size drag = SystemInformation.DragSize;
 				if (Math.Abs(e.X - m_dragStart.X) < drag.Width && Math.Abs(e.Y - m_dragStart.Y) < drag.Height) return;
 
 				m_dragging = false;
-				Point screen = ((Control)sender).PointToScreen(e.Location);
-				Float(new Point(screen.X - m_dragStart.X, screen.Y - m_dragStart.Y));
+				Float(location);
+				// 부모 창이 바뀌면서 마우스 캡처가 풀릴 수 있으므로 다시 잡는다.
+				handle.Capture = true;
+				m_moving = true;
 			}
 
 			private void handle_DoubleClick(object sender, EventArgs e)
@@ -124,6 +158,8 @@
 
 			private void DockBack()
 			{
+				// 끄는 도중에 닫혀도 숨은 창이 마우스를 따라가지 않게 한다.
+				m_moving = false;
 				this.Hide();
 				this.Controls.Remove(m_panel);
 				m_panel.Dock = m_dockStyle;
